The emitter has only one pattern. It emits count particles in Start, then again on every interval for as long as draw and launch are set. An effect that should begin late, or emit a fixed number of times and stop, needs outside code that flips launch at the right moment.

Let an emitter be set up with a delay before its first emission and a cap on how many emissions it makes. Outside code should also be able to replay the sequence and to ask whether it is completely over. Emitters that set none of this must behave exactly as now.

Emission lives in two places today. Start runs a loop of count calls to CreateParticle, and Update runs the same loop again whenever timer has passed riringFrequency, provided draw and launch are both on. Nothing records how many times that has happened, and nothing can hold back the first one. Apart from the interval, the only controls over when an emitter speaks are the draw and launch flags, and somebody else has to operate them.

That is awkward for the most ordinary uses of a small emitter. A hit spark wants one emission and then silence. A muffled second explosion wants to wait half a second. For the first, a caller has to set launch to false early enough, knowing that Start emits anyway. For the second, launch is no help at all, because Start does not look at it. The emitter already keeps a timer and knows its own interval, so the schedule belongs here and not in each caller.

I want two settings and two things to call. The settings are startDelay, in seconds, and waveLimit, the number of emissions with the first one included. The calls are RestartEmission, which plays the sequence again, and Finished, which says that the last wave is out and no particle is left. Both settings default to 0, meaning no delay and no end, and that is precisely today's pattern.

I count waves rather than give the emitter a duration in seconds. The interval test waits until timer is strictly greater than riringFrequency and only then emits on a following frame, so the real spacing depends on frame length. A duration would therefore yield a different number of emissions on a fast machine and on a slow one. A wave count gives the same number everywhere, and it is what someone asking for three puffs actually means.

The state can stay very small. I considered a phase enum with a value for waiting, emitting and done, but a single counter, wavesEmitted, carries all of it. Zero means the first wave is still to come. A value at or above a positive waveLimit means the emitter is done. Anything else means it is between waves. There is then no second variable that can disagree with the counter, and raising waveLimit on a live emitter simply lets it carry on.

Start needs the most care. It emits regardless of launch, and that is relied upon: a test creates an emitter, sets count to 1 and launch to false, and then takes the first particle of the list. So when startDelay is 0 or less, Start must still emit on the spot without consulting launch. Only a positive delay moves the first wave into Update, where draw and launch apply as they do to every later wave. An emitter with a delay and launch off stays silent until it is launched, which seems the natural reading.

Take riringFrequency at its default of 0.2, a count of 10 and frames of 0.15 seconds. Today Start emits 10 particles. The first Update brings timer to 0.15, the second to 0.30, and the third finds it above 0.2 and emits, so further emissions fall on the third, sixth and ninth Update and so on without end. With waveLimit at 3, the wave from Start is the first, the third Update gives the second and the sixth gives the last. The ninth Update returns early and emits nothing. With waveLimit at 0, the ninth emits as it does now.

For the delay, take startDelay at 0.5 with the same frames. Today there is no way to express it, and 10 particles exist as soon as Start has run. Under the new rule Start makes none, timer climbs through 0.15, 0.30 and 0.45, and the fourth Update reaches 0.60 and emits the first wave. I compare with greater-or-equal here, unlike the interval, so that a restart with no delay fires on the very next eligible Update and does not lose a frame. The interval keeps its strict comparison, because changing it would shift the timing of any existing emitter whose timer lands exactly on riringFrequency.

RestartEmission only clears timer and the counter. It deliberately does not emit. If it did, a caller who used it right after creating the component would get one wave from that call and another from Start. As a plain reset it is harmless at that point, and Start itself can use it before deciding whether to emit. Particles still in flight are left alone, since a replay should not make the previous round vanish in mid-air.

Finished needs both conditions. An owner that wants to remove the effect needs the wave limit reached and the particles gone, otherwise it would cut off the final wave. Because dead particles leave the list in Update's drawing part, an emitter with draw switched off keeps its last ones listed and does not report being finished until draw comes back. That fits how draw already freezes emission. An endless emitter never reports finished, which is correct because it has no end.

A wave counts even if CreateParticle adds fewer particles than asked. The particle cap of 100 is a separate rule, and the existing loop already ignores what CreateParticle returns. Retrying a thinned wave would make the sequence longer than its settings say, so a scheduled emission that meets a full list is simply spent.

Inside the shared wave method I set the timer and the counter before creating anything. If creating a particle throws, for instance because a setting was never filled in, the emitter should then be where it is today after a failed emission, waiting out a full interval. Counting afterwards would leave the counter at zero after a failure in Start, and an undelayed emitter would try its first wave again on the next frame.

Both loops collapse into that one method, and the innermost block of Update becomes a single call. The remark about the interval moves along with the comparison it explains. Two other comments stop being true and have to follow: the summary at the top, which describes emission as endless, and the remark in Create, which promises that Start emits the first burst. With a delay, Start may leave that to Update.

Tests should first pin the defaults: with nothing set, Start emits count particles even with launch off, and later emissions land on the same frames as before. Then a limit of 1 should give exactly one wave, with Finished false while its particles live and true once the list is empty. A delay should leave the list empty until the frame that reaches it, and should not advance while launch is off. Finally, a restart after the end should wait out the delay again and then produce the same number of waves.

@@ -1,7 +1,8 @@
 /*
  * Runs a small CPU particle emitter that draws each particle as its own copy of bindMesh through
- * Graphics.DrawMesh. Update emits count particles after Start and again every riringFrequency
- * seconds while draw and launch are set, draws living particles and deletes dead ones together
+ * Graphics.DrawMesh. Start emits a wave of count particles, unless startDelay holds it back.
+ * Update emits the following waves every riringFrequency seconds while draw and launch are set,
+ * until waveLimit is reached if there is one, draws living particles and deletes dead ones together
  * with their meshes. FixedUpdate advances each particle's motion, colour, scale and matrix. Each
  * particle owns its mesh so its vertex colours can fade on their own while sharing one material
  * and property block. CreateParticle stops adding at maxParticleLimit, so emission silently halts
@@ -108,6 +109,8 @@
     public Material aMaterial;
     public List<ParticleInfo> particleList = new List<ParticleInfo>();
     private float timer;
+    // Waves since Start or the last RestartEmission; 0 means the first one is still to come.
+    private int wavesEmitted;
     public Vector3 position;
     public Vector3 rotation;
     public bool draw = true;
@@ -126,6 +129,16 @@
     /// 多少次数起发射一波
     /// </summary>
     public float riringFrequency = 0.2f;
+
+    /// <summary>
+    /// Seconds before the first wave, counted while draw and launch are set; 0 emits it in Start
+    /// </summary>
+    public float startDelay;
+
+    /// <summary>
+    /// Number of waves to emit, the first included; 0 or less never stops
+    /// </summary>
+    public int waveLimit;
 
     /// <summary>
     /// 最小最大生命
@@ -178,10 +191,73 @@
         this.materialProperty = new MaterialPropertyBlock();
         if (autoControl)
         {
-            for (int i = 0; i < count; i++)
-            {
-                CreateParticle();
-            }
+            RestartEmission();
+            // Without a delay the first wave comes here, even while launch is off.
+            if (startDelay <= 0)
+            {
+                EmitWave();
+            }
+        }
+    }
+
+    private bool AllWavesOut
+    {
+        get { return waveLimit > 0 && wavesEmitted >= waveLimit; }
+    }
+
+    /// <summary>
+    /// True once the last wave is out and no particle is left; never true without a waveLimit.
+    /// </summary>
+    public bool Finished
+    {
+        get { return AllWavesOut && particleList.Count == 0; }
+    }
+
+    /// <summary>
+    /// Plays the waves again, startDelay included. Living particles stay; the first wave comes
+    /// from Update, so draw and launch must be set.
+    /// </summary>
+    public void RestartEmission()
+    {
+        timer = 0;
+        wavesEmitted = 0;
+    }
+
+    private void UpdateEmission(float deltaTime)
+    {
+        if (AllWavesOut)
+        {
+            return;
+        }
+        if (wavesEmitted == 0)
+        {
+            // The first frame that reaches the delay emits, so a restart without one emits at once.
+            timer += deltaTime;
+            if (timer >= startDelay)
+            {
+                EmitWave();
+            }
+        }
+        // Later waves wait until timer exceeds riringFrequency; with 0.2 a wave of count comes
+        // about every 0.2 s plus one frame.
+        else if (timer > riringFrequency)
+        {
+            EmitWave();
+        }
+        else
+        {
+            timer += deltaTime;
+        }
+    }
+
+    private void EmitWave()
+    {
+        // Counted before the particles are made, and counted even if the particle limit thins it.
+        timer = 0;
+        wavesEmitted++;
+        for (int i = 0; i < count; i++)
+        {
+            CreateParticle();
         }
     }
 
@@ -284,21 +360,7 @@
             {
                 if(autoControl)
                 {
-                    var deltaTime = Time.deltaTime;
-                    // Emission waits until timer exceeds riringFrequency; with 0.2 a burst of
-                    // count comes about every 0.2 s plus one frame.
-                    if (timer > riringFrequency)
-                    {
-                        timer = 0;
-                        for (int i = 0; i < count; i++)
-                        {
-                            CreateParticle();
-                        }
-                    }
-                    else
-                    {
-                        timer += deltaTime;
-                    }
+                    UpdateEmission(Time.deltaTime);
                 }
             }
             // meshCount is the particle count before this frame's dead particles are removed.
@@ -335,7 +397,7 @@
     public static SerializeParticleSystem Create(GameObject bind, bool localState = true)
     {
         // The component is returned so the caller can fill bindMesh, aMaterial and the ranges
-        // before its Start emits the first burst.
+        // before its Start emits the first wave or, with a startDelay, leaves it to Update.
         var serializeParticleSystem = bind.AddComponent<SerializeParticleSystem>();
         serializeParticleSystem.localState = localState;
         return serializeParticleSystem;
